When an app supplies only the normal-state colour for the hyperlink dialog's open or cancel label, or for its close icon, hovering or pressing switches back to the built-in colour, which clashes with the custom one. Hover and pressed foregrounds should use the themed normal colour unless the theme gives them their own. Disabled text and unthemed dialogs should look the same as today.

Each hover and pressed foreground getter reads only its own bindable property. OpenButtonHoverTextColor returns whatever OpenButtonHoverTextColorProperty holds, and if no resource has filled that property, it holds its built-in default. OpenButtonTextColor is never consulted. The cancel label and the close icon are built the same way. A theme that supplies only the normal colour therefore changes one state out of three. The comment on the icon getters says they return the same colour in all three states unless a theme gives them different resources, and that is wrong as soon as only the normal resource exists.

Suppose an app supplies #FF8800 for the normal open label and nothing else. At present OpenButtonTextColor gives #FF8800, while the hover and pressed getters still give their built-in default, so the label changes hue under the pointer. With the fallback all three give #FF8800. If the app also supplies #CC5500 for hover, the hover getter returns #CC5500 both before and after, and only the pressed getter moves to #FF8800.

I make the choice inside the getters with IsSet, which tells me whether the state property has received a value or is still on its default. Comparing the current value with the default colour would be weaker, because a theme may deliberately supply a hover colour equal to the default and that choice has to be respected. Copying the normal colour into the state properties is also worse: it would make them look explicitly set, and the copy would go stale when the normal resource changes. Choosing at read time always uses the current normal value. The expression is short enough to stay in each getter, next to the two properties it picks between.

The fallback covers only text and icon foregrounds, where the normal, hover and pressed states start from the same built-in colour, so an unthemed dialog returns what it returns now. The disabled text is documented as stored independently and not computed from the normal colour, so I leave it alone. The dialog assigns settings.CancelButtonHoverTextColor and settings.CancelButtonPressedTextColor to its cancel button, and those assignments pick up the new result as they stand. One limit remains: a change to the normal colour raises no change notification for the hover or pressed property. That probably doesn't matter to code that copies the values, but a theme switch while the dialog is open still has to be checked. The comments that describe state colours as never derived from the normal one also have to change.

A test should cover each of the three groups with no resources, with only the normal one, and with normal plus one state. It should expect the default colour, the normal colour in all three states, and the explicit colour for just that state. It should also supply a hover colour equal to the built-in default alongside a different normal colour and expect the hover colour to win, and confirm that a themed normal colour leaves the disabled text unchanged.

@@ -274,9 +274,9 @@
 
         #region Internal Properties
         /// <summary>
-        /// Each getter reads the current effective value from the bindable store: the default until
-        /// a dynamic resource supplies one, then the resource value. The cast assumes the stored
-        /// object is a Color.
+        /// Unless its comment says otherwise, each getter reads the current effective value from
+        /// the bindable store: the default until a dynamic resource supplies one, then the resource
+        /// value. The cast assumes the stored object is a Color.
         /// </summary>
         internal Color OpenButtonTextColor
         {
@@ -284,16 +284,17 @@
         }
 
         /// <summary>
-        /// Hover and pressed variants are separate properties, not derived from the normal one, so
-        /// each needs its own default and resource key.
+        /// Hover and pressed text colors have their own resource keys. While a theme supplies no
+        /// value for one of them, its getter returns the normal text color instead. The built-in
+        /// defaults of the three states are equal, so an unthemed button is not affected.
         /// </summary>
         internal Color OpenButtonHoverTextColor
         {
-            get => (Color)GetValue(OpenButtonHoverTextColorProperty);
+            get => (Color)GetValue(IsSet(OpenButtonHoverTextColorProperty) ? OpenButtonHoverTextColorProperty : OpenButtonTextColorProperty);
         }
         internal Color OpenButtonPressedTextColor
         {
-            get => (Color)GetValue(OpenButtonPressedTextColorProperty);
+            get => (Color)GetValue(IsSet(OpenButtonPressedTextColorProperty) ? OpenButtonPressedTextColorProperty : OpenButtonTextColorProperty);
         }
         /// <summary>
         /// The disabled text color is stored independently. Nothing here computes it from the
@@ -397,13 +398,17 @@
             get => (Color)GetValue(CancelButtonTextColorProperty);
         }
 
+        /// <summary>
+        /// As with the open button, the hover and pressed text colors follow the normal cancel text
+        /// color until a theme supplies a value for that state.
+        /// </summary>
         internal Color CancelButtonHoverTextColor
         {
-            get => (Color)GetValue(CancelButtonHoverTextColorProperty);
+            get => (Color)GetValue(IsSet(CancelButtonHoverTextColorProperty) ? CancelButtonHoverTextColorProperty : CancelButtonTextColorProperty);
         }
         internal Color CancelButtonPressedTextColor
         {
-            get => (Color)GetValue(CancelButtonPressedTextColorProperty);
+            get => (Color)GetValue(IsSet(CancelButtonPressedTextColorProperty) ? CancelButtonPressedTextColorProperty : CancelButtonTextColorProperty);
         }
         /// <summary>
         /// The disabled cancel text defaults to the same faded gray as the open button but is read
@@ -550,7 +555,8 @@
 
         /// <summary>
         /// Icon foreground getters return the same color in all three states unless a theme gives
-        /// them different resources.
+        /// them different resources. Hover and pressed follow the normal color, including a themed
+        /// one, until a theme supplies a value for that state.
         /// </summary>
         internal Color CloseButtonIconForegroundColor
         {
@@ -559,12 +565,12 @@
 
         internal Color CloseButtonHoverIconForegroundColor
         {
-            get => (Color)GetValue(CloseButtonHoverIconForegroundColorProperty);
+            get => (Color)GetValue(IsSet(CloseButtonHoverIconForegroundColorProperty) ? CloseButtonHoverIconForegroundColorProperty : CloseButtonIconForegroundColorProperty);
         }
 
         internal Color CloseButtonPressedIconForegroundColor
         {
-            get => (Color)GetValue(CloseButtonPressedIconForegroundColorProperty);
+            get => (Color)GetValue(IsSet(CloseButtonPressedIconForegroundColorProperty) ? CloseButtonPressedIconForegroundColorProperty : CloseButtonIconForegroundColorProperty);
         }
 
         /// <summary>
